Pushing camera configs to Redis works one key at a time, and every push announces "loaded" right after its own key. A caller with several configs to store therefore sends several announcements, and a subscriber that reloads on the first one may read keys that are still stale. We want to store a set of configs, each under its own key, in one call that announces "loaded" once, after all of them are written. If any config cannot be converted, nothing should be written. An empty set should do nothing. Single pushes and plain notifications must behave as they do now.

PushConfig takes one ICameraConfig and one key. It opens a connection, sets the key, then publishes the fixed "loaded" message on _notificationChannel. For one config that order is right: the key is in place before anyone is told about it. The message carries an empty data object, so a subscriber learns only that something was loaded, not which key changed.

The trouble starts when several configs belong together. The only way to store them through this class is to call PushConfig repeatedly, and each call makes its own announcement. Take configs for keys "a" and "b". Today the sequence is: connect, set a, publish, connect, set b, publish. A subscriber that rereads both keys on the first message can pick up the new a next to the old b, and then has to reload again on the second. With n configs there are n connections and n announcements, and all but the last go out while the set is incomplete.

What I want for the same input is: connect, set a, set b, publish. So I add PushConfigs, which takes key and config pairs, writes them in a loop over one connection and publishes once after the loop. Returning this matches PushConfig, so it chains the same way. The parameter is IEnumerable<KeyValuePair<string, ICameraConfig>>, which lets a caller pass a Dictionary<string, ICameraConfig> directly, or an ordered list of pairs if the write order matters. If a list repeats a key, the later value wins, just as it would with successive pushes.

The other route would be an optional flag on PushConfig to suppress its announcement, with the caller finishing through Notify. That uses pieces already here, but it still costs a connection per config and leaves it to every caller to remember the final Notify. Forgetting it would mean stored configs that nobody picks up. Changing the PushConfig signature would also touch code already compiled against it. A separate method keeps the ordering rule in one place.

Conversion deserves some care. PushConfig calls ConvertToString after connecting, which is harmless with one key, because a failure there means nothing is written. In a loop, a failure on the third config would leave the first two stored. I therefore convert everything up front with Select and ToList, before the connection is opened. If b throws during conversion, neither a nor b is touched and no message goes out. PushConfig keeps its present order, since a caller may see a connection error before a conversion error today.

This does not make the batch atomic. If Redis drops out between two writes, the earlier keys stay written, the exception reaches the caller and the announcement is not sent. A client that happens to read in the middle of the loop can still see a mixture. What the method does guarantee is that "loaded" is never published before every key in the set is stored, and that is the promise subscribers need. Calling it again with the same set is safe, because each write simply replaces the value.

For an empty set, announcing "loaded" would make subscribers reload for nothing, and Notify already exists for a deliberate announcement. The method returns before connecting in that case. That makes the opening comment's claim that each call opens a connection slightly untrue, so the comment has to mention the exception. The channel's summary also needs to cover a batch. With a third place publishing the same JSON text, I move it into a constant, character for character, and have PushConfig and Notify use it too; what goes over the wire stays identical.

A test against a local Redis with a subscriber on the channel should push two configs and check that both keys hold their converted text and that exactly one message arrives. A second case should use a config whose ConvertToString throws, placed after a good one, and check that the good one's key keeps its old value and nothing is published. A third should pass an empty dictionary with an unreachable host and expect no exception. A single PushConfig should still yield one message with the same text as before.

@@ -1,11 +1,14 @@
 /*
  * Talks to Redis with short-lived connections. Each call opens a new connection to the configured
- * host and port, blocks until the work is done and then disposes the connection. The setters
- * return the same instance so they can be chained before a call.
+ * host and port, blocks until the work is done and then disposes the connection; only an empty
+ * batch of configs opens none. The setters return the same instance so they can be chained
+ * before a call.
  */
 using RedisBoost;
 using Rallano.IDS.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Rallano.IDS.ConnectionManagement.Redis
 {
@@ -16,9 +19,11 @@
         private string _password;
         private string _cameraConfigKey = "vms:cameras";
         /// <summary>
-        /// Channel on which the fixed "loaded" message is published after a config write.
+        /// Channel on which the fixed "loaded" message is published after a config write, or once
+        /// after a whole batch of them.
         /// </summary>
         private string _notificationChannel = "vms:event";
+        private const string _loadedMessage = "{ \"message\": \"loaded\", \"type\": 0, \"data\": { } }";
         public void TestConnection()
         {
             try
@@ -46,6 +51,33 @@
             _password = password;
             return this;
         }
+        /// <summary>
+        /// Writes every config under its key over one connection and publishes a single "loaded"
+        /// message once all of them are stored. An empty batch writes and publishes nothing.
+        /// </summary>
+        public RedisClient PushConfigs(IEnumerable<KeyValuePair<string, ICameraConfig>> configs)
+        {
+            // Everything is converted before connecting, so a config that fails to convert
+            // leaves all keys untouched.
+            var entries = configs
+                .Select(c => new { c.Key, Text = c.Value.ConvertToString() })
+                .ToList();
+            if (entries.Count == 0)
+            {
+                return this;
+            }
+            using (var rdb = RedisBoost.RedisClient.ConnectAsync(_host, _port).Result)
+            {
+                foreach (var entry in entries)
+                {
+                    rdb.SetAsync(entry.Key, entry.Text)
+                        .GetAwaiter().GetResult();
+                }
+                rdb.PublishAsync(_notificationChannel, _loadedMessage)
+                    .GetAwaiter().GetResult();
+            }
+            return this;
+        }
         public RedisClient PushConfig(ICameraConfig config, string configKey)
         {
             using (var rdb = RedisBoost.RedisClient.ConnectAsync(_host, _port).Result)
@@ -54,7 +86,7 @@
                 // reads the key on "loaded" sees the new value.
                 rdb.SetAsync(configKey, config.ConvertToString())
                     .GetAwaiter().GetResult();
-                rdb.PublishAsync(_notificationChannel, "{ \"message\": \"loaded\", \"type\": 0, \"data\": { } }")
+                rdb.PublishAsync(_notificationChannel, _loadedMessage)
                     .GetAwaiter().GetResult();
             }
             return this;
@@ -66,7 +98,7 @@
         {
             using (var rdb = RedisBoost.RedisClient.ConnectAsync(_host, _port).Result)
             {
-                rdb.PublishAsync(_notificationChannel, "{ \"message\": \"loaded\", \"type\": 0, \"data\": { } }")
+                rdb.PublishAsync(_notificationChannel, _loadedMessage)
                     .GetAwaiter().GetResult();
             }
         }
